The GL prefix mapper always maps every period-end date, thirteen for each of four fiscal years. A mapper that needs only the account fields, or only the current year's dates, has no way to say so. It must replace the whole table and repeat every account pair by hand, including the one whose two names differ. Let a mapper derived from this one choose, fiscal year by fiscal year, whether those period-end dates take part, with everything else still inherited. The mapper as used today must keep producing exactly the same pairs in the same order.

GetfieldMap returns one long collection initializer. The account fields come first, then the PeriodEnd entries for 2YrsAgo, 1YrAgo, Current and Future, then DateTimeStamp, Links and Notes. The comment above it gives the sizes: 21 account fields, 52 period-end fields and the three closing ones, 76 in all. The class comment already describes the period-end entries as four sets of thirteen, but nothing in the code treats them as sets. They are simply lines in one literal.

That is the root of the need. The method is a protected override on an unsealed class, so a derived mapper can override it again, but that is all or nothing. To leave out two-thirds of the table it must either restate the pairs it wants to keep or call the base version and remove keys by name. Restating is risky because Zip maps to ZIPCode while its neighbours use the same name on both sides, and a copy of the list is where such an exception gets lost.

Removing keys by name is no better. The names run the period number straight into the suffix, so PeriodEnd11YrAgo is period 1 of 1YrAgo and PeriodEnd112YrsAgo is period 11 of 2YrsAgo. Code that picks such names apart is easy to get wrong and hard to read. The initializer already lists the sets in order, so the clean move is to let each set be its own group and decide on it before it goes into the table.

I want the decision to be a question the mapper asks per year: a protected virtual MapsPeriodYear that takes a GLPrefixPeriodYear and returns true unless overridden. The enum has one value for each suffix. A single boolean for all period ends would be smaller, but it could not express "current year only", which is the most natural narrower table after "none".

A constructor argument is the obvious alternative, and I decide against it. ModelMapperBase calls GetfieldMap, and I would have to check when. If it does so from its own constructor, a field assigned in the constructor body of this class would still hold its default at that moment and the choice would be silently ignored. A virtual method that returns a fixed answer works either way, because virtual dispatch in C# already reaches the most derived override during base construction. The comment on the method says that an override should not read instance state, since that is the one way to bring the problem back.

The pairs themselves stay written out as literals. I could generate them in a loop from a suffix and a period number, but then a search for PeriodEnd13Future would no longer find the mapping, and the class comment allows for a set that lacks an entry, which a fixed loop would not. So the first group goes into a local map, each year is passed to a small AddPeriodYear helper with its own dictionary, and the last three pairs are added after that.

For the mapper as it stands, nothing changes in the result. GLPrefixService creates it with new GLPrefixMapper() and holds it as an IModelMapper, so it gets the default answer of true for all four years. Under the present lines PeriodEnd13Future is followed by DateTimeStamp, Links and Notes. Under the new ones the Future group is copied in and the same three pairs are added straight after it. The total is 76 in both cases, and since pairs are only ever added, they enumerate in the same sequence.

Now take a derived mapper whose override returns true only for GLPrefixPeriodYear.Current. Today it has no such override to write, and the inherited table gives it all 76 pairs, PeriodEnd132YrsAgo and PeriodEnd13Future included. With the new lines three groups of thirteen are skipped, so 37 pairs remain: the 21 account fields, the thirteen Current entries and the closing three. Zip still maps to ZIPCode. An override that always returns false leaves 24.

The duplicate-key behaviour deserves care, because the comment warns about it. A key repeated inside one group still throws ArgumentException from that group's initializer, even for a year that is then skipped, since the dictionary is built before the question is asked. A key repeated across groups throws from map.Add, provided both groups are mapped. I use Add and not the indexer for exactly that reason: the indexer would let a later pair silently overwrite an earlier one. The cost is four short-lived dictionaries per call, which is negligible for a table this size.

Two things about a narrower mapper depend on the base class and should be checked before anyone writes one. If ModelMapperBase keeps one table per pair of types, a full and a narrow mapper would share it. And a narrow mapper used to save a prefix probably leaves the skipped dates unset on a newly created entity, so it is best suited to reading. Neither point touches the existing mapper.

A test can reach the table through a small derived class that exposes GetfieldMap. It should pin the default at 76 pairs in the present order, with Zip to ZIPCode among them. It should then check each year switched off alone, expecting 63 pairs and none of that year's thirteen keys, which catches a group passed with the wrong enum value. Finally, switching all four off should leave 24 pairs with Notes last. The comments that state a flat 76 and speak of a single initializer need to change too, as they would no longer hold for every mapper.

@@ -11,19 +11,52 @@
 namespace VelreLor.AccountingServices.GL.Mapper
 {
     /// <summary>
+    /// The fiscal years whose period-end dates a prefix carries. Each value stands for one set of
+    /// PeriodEnd entries, with the suffix 2YrsAgo, 1YrAgo, Current or Future in that order.
+    /// </summary>
+    public enum GLPrefixPeriodYear
+    {
+        TwoYearsAgo,
+        OneYearAgo,
+        Current,
+        Future
+    }
+
+    /// <summary>
     /// The PeriodEnd entries form four sets of thirteen, one set for each of the suffixes 2YrsAgo,
     /// 1YrAgo, Current and Future; if a set lacks an entry, that property is simply left out of the
-    /// table.
+    /// table. A derived mapper can leave out whole sets by overriding MapsPeriodYear.
     /// </summary>
     public class GLPrefixMapper : ModelMapperBase<GLPrefixModel, GLPrefix>
     {
         /// <summary>
-        /// Builds a fresh dictionary of 76 pairs on each call: 21 account fields, 52 period-end
-        /// fields and DateTimeStamp, Links and Notes. The initializer throws ArgumentException if a
-        /// key is repeated, which is easy to cause when extending the long period lists.
+        /// Tells whether the period-end pairs of the given year go into the map. It may be asked
+        /// before a derived constructor has run, so an override should not read instance state.
+        /// </summary>
+        protected virtual bool MapsPeriodYear(GLPrefixPeriodYear year)
+        {
+            return true;
+        }
+
+        private void AddPeriodYear(Dictionary<string, string> map, GLPrefixPeriodYear year, Dictionary<string, string> periodEnds)
+        {
+            if (MapsPeriodYear(year))
+            {
+                foreach (KeyValuePair<string, string> pair in periodEnds)
+                {
+                    map.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh dictionary on each call: 21 account fields, 13 period-end fields for each
+        /// year that MapsPeriodYear accepts, and DateTimeStamp, Links and Notes. With all four years
+        /// that is 76 pairs. A key repeated among the mapped pairs throws ArgumentException, which
+        /// is easy to cause when extending the long period lists.
         /// </summary>
         protected override Dictionary<string, string> GetfieldMap(){
-                                return new Dictionary<string, string> {
+                                Dictionary<string, string> map = new Dictionary<string, string> {
                                     {"PrimaryKey", "PrimaryKey"},
 {"FiscalEntityLevel", "FiscalEntityLevel"},
 {"Description", "Description"},
@@ -44,7 +77,9 @@
 {"Zip", "ZIPCode"},
 {"PhoneNumber", "PhoneNumber"},
 {"SecurityID", "SecurityID"},
-{"Using13Periods", "Using13Periods"},
+{"Using13Periods", "Using13Periods"}
+                                };
+                                AddPeriodYear(map, GLPrefixPeriodYear.TwoYearsAgo, new Dictionary<string, string> {
 {"PeriodEnd12YrsAgo", "PeriodEnd12YrsAgo"},
 {"PeriodEnd22YrsAgo", "PeriodEnd22YrsAgo"},
 {"PeriodEnd32YrsAgo", "PeriodEnd32YrsAgo"},
@@ -57,7 +92,9 @@
 {"PeriodEnd102YrsAgo", "PeriodEnd102YrsAgo"},
 {"PeriodEnd112YrsAgo", "PeriodEnd112YrsAgo"},
 {"PeriodEnd122YrsAgo", "PeriodEnd122YrsAgo"},
-{"PeriodEnd132YrsAgo", "PeriodEnd132YrsAgo"},
+{"PeriodEnd132YrsAgo", "PeriodEnd132YrsAgo"}
+                                });
+                                AddPeriodYear(map, GLPrefixPeriodYear.OneYearAgo, new Dictionary<string, string> {
 {"PeriodEnd11YrAgo", "PeriodEnd11YrAgo"},
 {"PeriodEnd21YrAgo", "PeriodEnd21YrAgo"},
 {"PeriodEnd31YrAgo", "PeriodEnd31YrAgo"},
@@ -70,7 +107,9 @@
 {"PeriodEnd101YrAgo", "PeriodEnd101YrAgo"},
 {"PeriodEnd111YrAgo", "PeriodEnd111YrAgo"},
 {"PeriodEnd121YrAgo", "PeriodEnd121YrAgo"},
-{"PeriodEnd131YrAgo", "PeriodEnd131YrAgo"},
+{"PeriodEnd131YrAgo", "PeriodEnd131YrAgo"}
+                                });
+                                AddPeriodYear(map, GLPrefixPeriodYear.Current, new Dictionary<string, string> {
 {"PeriodEnd1Current", "PeriodEnd1Current"},
 {"PeriodEnd2Current", "PeriodEnd2Current"},
 {"PeriodEnd3Current", "PeriodEnd3Current"},
@@ -83,7 +122,9 @@
 {"PeriodEnd10Current", "PeriodEnd10Current"},
 {"PeriodEnd11Current", "PeriodEnd11Current"},
 {"PeriodEnd12Current", "PeriodEnd12Current"},
-{"PeriodEnd13Current", "PeriodEnd13Current"},
+{"PeriodEnd13Current", "PeriodEnd13Current"}
+                                });
+                                AddPeriodYear(map, GLPrefixPeriodYear.Future, new Dictionary<string, string> {
 {"PeriodEnd1Future", "PeriodEnd1Future"},
 {"PeriodEnd2Future", "PeriodEnd2Future"},
 {"PeriodEnd3Future", "PeriodEnd3Future"},
@@ -96,10 +137,11 @@
 {"PeriodEnd10Future", "PeriodEnd10Future"},
 {"PeriodEnd11Future", "PeriodEnd11Future"},
 {"PeriodEnd12Future", "PeriodEnd12Future"},
-{"PeriodEnd13Future", "PeriodEnd13Future"},
-{"DateTimeStamp", "DateTimeStamp"},
-{"Links", "Links"},
-{"Notes", "Notes"}
-                                };
+{"PeriodEnd13Future", "PeriodEnd13Future"}
+                                });
+                                map.Add("DateTimeStamp", "DateTimeStamp");
+                                map.Add("Links", "Links");
+                                map.Add("Notes", "Notes");
+                                return map;
                             }}
 }
